The window tests that run transfers (auto-run, the scheduler, the stall restart) only check that wdst ends up with three rows. They never look at what those rows contain, and the error-log test never checks that a failing task left the target alone. A transfer that garbles the Chinese values, writes the wrong column or keeps running after stop would still pass. The tests should confirm the exact rows that arrive, that a stopped window moves nothing more, and that a task with a missing target link writes nothing.

The auto-run and scheduler tests both wait on the same check of the target table: `Ui.WaitFor(() => TestDb.MySqlTable("SELECT * FROM wdst").Rows.Count == 3)`. That is the only thing they ask of the target table. A count proves that three rows landed. It does not prove they are the right three, or that their `v` column holds what the source held.

The weakest spot is the values themselves. The source rows carry Chinese text, and a transfer that loses the connection charset would write question marks into `v`. The count would still be 3 and every test would stay green.

The same gap shows up elsewhere. If the task's word mapping put `id` into `v` or the other way round, the count would not change. The scheduler test also says in its name that the window stops, but all it checks after `tsbStop` is that `Scheduler.IsShutdown` is true, that no source row still has flag 0, and that start is enabled again. None of that shows that data actually stops moving.

I want one small way to read a target table back as text, so each test can compare what arrived against what was expected. I am adding a static `Rows(table)` next to the existing `Get` and `Click` helpers. It selects `id, v` ordered by `id` and renders each row as "id:v". A matching `Moved` array holds `{ "1:一", "2:二", "3:三" }`, which should mirror the three rows the class's setup inserts into `wsrc`.

The `DataRow` type comes from System.Data. I qualify it in place rather than adding a using, the same way the file already writes `System.Reflection.BindingFlags` in full. `MySqlTable` evidently returns a DataTable, since the tests read `.Rows.Count` from it, so `Rows.Cast<System.Data.DataRow>()` works on it.

I keep the existing count waits rather than replacing them. They are the waits that let the transfer finish, and dropping them would loosen nothing but would blur which check failed. After each count wait I add `Assert.Equal(Moved, Rows("wdst"))`. On a failure, xunit then prints the two arrays side by side, which is far more useful than a `WaitFor` returning false.

Take the scheduler test as an example. If the transfer stored the text correctly, `Rows("wdst")` gives "1:一", "2:二", "3:三", and both the old and the new checks pass. If the charset were lost, the old count check still passes with 3. The new check sees something like "1:?", "2:?", "3:?" and fails, showing both arrays.

In the auto-run test there are two moments worth pinning. The first is after `tsbStart` reports "无可运行任务". The only task is switched off, so nothing should have run: wdst must be empty, and all three source rows must still have flag 0. If a switched-off task ran anyway, the existing assertions would not notice.

The second moment is the reopened window. Besides the content check, I wait for the return SQL to have flagged every source row. I use `WaitFor` here, not a bare assert, because the update probably runs after the insert, and the count wait can succeed between the two.

The scheduler test gets the content check and `Assert.Empty(Rows("wdst2"))`, because the stored task targets only wdst. For the "stops" part I insert a fourth source row (4, '四') after the existing flag assertion, so that assertion still sees 0 unflagged rows when it runs. I then pump for 2500 ms. The task interval is 1 second, so a task still firing would have picked the row up well within that time. Afterwards wdst must still equal `Moved`, and exactly one row must have flag 0.

For the error-log test, the stored task points at link 99, which is never stored. Every run fails and writes the "对应的目标数据库连接不存在" log. I add `Assert.Empty(Rows("wdst"))` after the existing file checks. A failing run must not have half-written anything into the table it names, and nothing else in this test writes wdst.

The stall test restarts the scheduler twice. Each restart runs task 1 again: the test waits for its `DoTime` to be fresh after the first restart. The hourly task 2 shares task 1's source query and target, and whether a restart fires it is not something this test fixes. Either way, after both restarts and the final three-second pump, wdst should hold the three rows exactly once with their values, and no source row should remain unflagged.

I wait for both conditions with `WaitFor` and `SequenceEqual(Moved)`, rather than asserting directly. The first run may have been cut short by the first shutdown, and a later run may still be finishing. The primary key already prevents duplicates, so the sharper point is that the rows exist with the right values and that the return SQL completed under the restarted scheduler.

The task-dialog test and the launcher and link tests never start a scheduler, so I leave them alone. The OneByOne trigger test has no data, and the licence test stays exactly as it is. No existing assertion is removed or weakened: every original count, flag and state check stays in place, and the new checks only run after them or alongside them.

@@ -74,6 +74,20 @@
         private static T Get<T>(object owner, string name) => Ui.Field<T>(owner, name);
 
         private static void Click(object owner, string name) => Get<ToolStripItem>(owner, name).PerformClick();
+
+        /// <summary>
+        /// The three source rows the constructor inserts, as Rows renders them once a run has
+        /// copied them unchanged.
+        /// </summary>
+        private static readonly string[] Moved = { "1:一", "2:二", "3:三" };
+
+        /// <summary>
+        /// Reads a target table back as "id:v" in id order, so a test checks which rows arrived
+        /// and what they hold, not only how many there are.
+        /// </summary>
+        private static string[] Rows(string table) =>
+            TestDb.MySqlTable($"SELECT id, v FROM {table} ORDER BY id").Rows.Cast<System.Data.DataRow>()
+                .Select(r => $"{r["id"]}:{r["v"]}").ToArray();
 
         /// <summary>
         /// Stores a task straight through TaskHelper rather than the dialog, so a test opens the
@@ -323,6 +337,10 @@
             Click(form, "tsbStart");
             Assert.Equal(new[] { "提示:无可运行任务" }, ui.Messages);
             Assert.Equal("10", FrmTaskRunQuartz.Ini.ReadValue("Set", "Interval"));
+            // Nothing ran, so the target is still empty and every source row still waits with
+            // its flag at 0.
+            Assert.Empty(Rows("wdst"));
+            Assert.Equal(3, TestDb.MySqlTable("SELECT * FROM wsrc WHERE flag = 0").Rows.Count);
 
             // Switches the task back on before auto-run is saved, so the reopened window has
             // something to start.
@@ -337,6 +355,10 @@
             // and the three source rows then arrive in wdst.
             Assert.True(Get<ToolStripButton>(again, "tsbStop").Enabled);
             Assert.True(Ui.WaitFor(() => TestDb.MySqlTable("SELECT * FROM wdst").Rows.Count == 3));
+            // The rows must arrive with their values intact, Chinese text included, and the
+            // return SQL must then flag every source row.
+            Assert.Equal(Moved, Rows("wdst"));
+            Assert.True(Ui.WaitFor(() => TestDb.MySqlTable("SELECT * FROM wsrc WHERE flag = 0").Rows.Count == 0));
         }
 
         [Fact]
@@ -351,11 +373,21 @@
             var panel = (UcTaskDetails)Get<TabPage>(form, "tabPage1").Controls.Find("ID1", false).Single();
             Assert.True(Ui.WaitFor(() => TestDb.MySqlTable("SELECT * FROM wdst").Rows.Count == 3));
             Assert.True(Ui.WaitFor(() => panel.Msg?.Contains("执行完毕") == true));
+            // Each source row arrives once with its own value, and nothing goes to the table the
+            // task does not target.
+            Assert.Equal(Moved, Rows("wdst"));
+            Assert.Empty(Rows("wdst2"));
             Click(form, "tsbStop");
 
             Assert.True(Get<QuartzServer>(form, "quartzServer").Scheduler.IsShutdown);
             // The return SQL has flagged every source row, so none is left for a later run.
             Assert.Equal(0, TestDb.MySqlTable("SELECT * FROM wsrc WHERE flag = 0").Rows.Count);
+            // A row added after stop would be picked up within a second by a 1-second task still
+            // running; after 2.5 seconds it must still be waiting, unmoved and unflagged.
+            TestDb.MySql("INSERT INTO wsrc (id, v) VALUES (4, '四')");
+            Ui.Pump(2500);
+            Assert.Equal(Moved, Rows("wdst"));
+            Assert.Equal(1, TestDb.MySqlTable("SELECT * FROM wsrc WHERE flag = 0").Rows.Count);
             Assert.True(Get<ToolStripButton>(form, "tsbStart").Enabled);
         }
 
@@ -389,6 +421,8 @@
             Assert.Equal("", text.Text);
             Assert.Empty(Directory.GetFiles(Path.Combine(Dir, "Log", "Error"), "ID1_*"));
             Assert.True(File.Exists(otherLog));
+            // Link 99 does not exist, so no failed run may have written anything to wdst.
+            Assert.Empty(Rows("wdst"));
             // After a pause of 1.2 seconds the panel's error count reads 0.
             Ui.Pump(1200);
             Assert.Equal(0, panel.Error);
@@ -435,6 +469,10 @@
             // daily task is not restarted a second time.
             Ui.Pump(3000);
             Assert.Same(third, Get<QuartzServer>(form, "quartzServer").Scheduler);
+            // Across both restarts each source row reached wdst once with its value, and the
+            // return SQL left no source row unflagged.
+            Assert.True(Ui.WaitFor(() => Rows("wdst").SequenceEqual(Moved)));
+            Assert.True(Ui.WaitFor(() => TestDb.MySqlTable("SELECT * FROM wsrc WHERE flag = 0").Rows.Count == 0));
         }
 
         [Fact]
